The document outline reports every symbol's `selectionRange` as the symbol's whole span. Editors use `selectionRange` to decide what to highlight and where to put the cursor after a jump, so choosing a function in the outline selects its entire body instead of its name. When the source text is available, the selection range should cover only the symbol's name, including a leading `@` if the source writes one. When the name can't be located, the whole range should still be used. Calls that pass only a parsed tree should behave exactly as they do now.

Today `BuildSymbol` computes one range per item through `ItemRange` and assigns that same object to both `range` and `selectionRange`. The inline comment gives the reason: `CodeParser` does not record where an item's name sits, only the item's `start`/`end` offsets, or `home` as a fallback. The result is valid LSP, because a selection range equal to the full range is trivially contained in it. It is still a poor one. Clients treat `selectionRange` as the part to reveal and highlight when a symbol is picked in the outline or breadcrumbs, so a long function gets selected from its first character to its closing brace.

The missing information is easy to recover once the source text is at hand. The item's span is known, and its name is known. The name has to occur somewhere inside that span, because the declaration is part of it. Searching the text between the item's start and end offsets for the first whole-word occurrence of the name gives the name's offset. `LineIndex.OffsetToPosition` then turns the offset and offset-plus-length into a position pair, just as `ItemRange` already does for the full span.

The question is where the text comes from. The overload that takes `string code` already has it and currently throws it away after parsing. The `AssemblyItem` overload is the one the server calls with a cached root and a `LineIndex`, and it has no text. I don't want to change what that call gets. So I give the tree overload a third, optional `string code = null` parameter, and the string overload forwards its `code` through it. Existing two-argument calls still compile and still produce selection ranges equal to ranges. Callers that pass the text get name-only selections. There is no overload ambiguity, because the first parameter is `string` in one and `AssemblyItem` in the other. `BuildSymbol` gains the same `code` parameter and threads it into its recursive call, so children benefit too.

An alternative the code suggests is to teach `LineIndex` to hand back the text, or to go back to `CodeParser` for name offsets. The first depends on what `LineIndex` stores internally, which I'd only be guessing at. The second is a parser change well beyond this provider. Scanning inside the already-known span keeps the work local and needs nothing new from elsewhere.

To avoid duplicating the offset logic, I pull the "start, else home, end, else start plus one, reject negatives" rule out of `ItemRange` into a private `TryGetOffsets`. `ItemRange` keeps its signature and its results. The workspace symbol provider calls it directly and must see no difference. The only change inside it is that the bounds now come from the helper. The comment about offsets below 0 moves with the rule it describes. `ItemRange`'s summary about falling back to home stays true.

The search itself is a small `FindWord` loop over `string.IndexOf` with an ordinal comparison and an explicit count, bounded by `Math.Min(e, code.Length)`. `System` is already imported, so both `Math` and `StringComparison` are available. A hit counts only if the character before it and the character after it are not letters, digits or underscores. Without that check, looking for `greet` inside a span that first mentions `greetAll` would land in the middle of the wrong word. When a hit fails the check, the loop moves on by one character and tries again. The loop condition `at <= limit - word.Length` keeps the count passed to `IndexOf` at least as long as the word, so `IndexOf` never gets an out-of-range count.

The `@` sigil needs care. `BuildSymbol` already derives a display name by stripping one leading `@`. `NameRange` first looks for the raw `item.name`. If the source spells the name with the sigil, the selection covers the sigil too, which matches what a user would double-click. If that fails and the display name differs, it retries with the stripped name. In the retry, a preceding `@` is not an identifier character, so `greet` inside `@greet` still counts as a whole word.

Containment is the LSP rule I must not break: `selectionRange` has to lie inside `range`. Both ends of the search are clamped to the item's own `[s, e)` window, and a hit is only accepted when the whole word fits before `limit`, so every found range is inside the full range. When nothing is found, `NameRange` returns null and `BuildSymbol` falls back to `range`, which is exactly today's value. That covers a null or empty `code`, a start offset past the end of the text, and a name that doesn't appear in the span.

Items that only have a `home` offset get a one-character span from the existing rule, so no multi-character name fits inside it. Those keep selection equal to range. That is deliberate: widening the search window beyond the recorded span would risk a selection outside `range`.

A worked example. Suppose an item named `greet` has `start` 10 and `end` 60, and the text from offset 10 is a keyword and a space followed by `greet` at offset 19. Under the present lines, `range` and `selectionRange` both cover offsets 10 to 60. With the new lines and the text supplied, `range` still covers 10 to 60, and `selectionRange` covers 19 to 24, converted to line and character through the same `LineIndex`. Now suppose an item is stored as `@greet` and the source writes `@greet` at offset 19. The first search succeeds and the selection covers 19 to 25. If the source instead writes plain `greet` there, the raw search misses, the retry with `greet` hits, and the selection covers 19 to 24.

One imperfection is worth stating. The first whole-word match wins. If an item's type or some earlier token in its span happens to be the same word as its name, the selection lands on that token instead. That is still inside the range and no worse than today, and getting it right needs the parser to record name offsets. I'll note the fallback in the comment that replaces the old "doesn't track; reuse" remark, since that remark would otherwise be false.

The class summary already says the provider emits both `range` and `selectionRange`. I extend it to say that the selection is narrowed to the name when the source text is known, and that it falls back to the full range otherwise. The summary of the tree overload gets the same note about the optional text.

Tests should pin down several cases. For a parsed script, a function's `selectionRange` should start at its name and span exactly the name's length. A name that is a prefix of an earlier identifier in the span, `greet` versus `greetAll`, must not match inside the longer one. A `@`-prefixed item should include the sigil when the source writes it, and fall back to the bare name when it doesn't. A home-only item should keep selection equal to range. A two-argument call on the tree overload should produce the same JSON as before for every symbol. A further check should confirm that `ItemRange` returns identical ranges for items with and without `start`/`end`, and null for items with no offsets at all. Nested children should get name ranges too, proving the text reaches the recursion.

Nothing else in the output changes. Names, kinds, details, children ordering and the dropping of unnamed items stay as they are. The parse-failure path in the string overload still logs and returns an empty array before any text is used.

@@ -15,7 +15,9 @@
     /// <see cref="AssemblyItem" /> tree produced by <see cref="CodeParser"/>.
     /// Maps each item kind (class/function/property/event/enum/enum_item/library)
     /// to an LSP symbol kind and emits a hierarchical LSP symbol
-    /// tree with both <c>range</c> and <c>selectionRange</c>.
+    /// tree with both <c>range</c> and <c>selectionRange</c>. When the
+    /// source text is known, <c>selectionRange</c> is narrowed to the
+    /// symbol's name; otherwise it falls back to the full range.
     /// </summary>
     public static class LspSymbolProvider
     {
@@ -44,14 +46,16 @@
                 return result;
             }
 
-            return BuildDocumentSymbols(root, lineIndex);
+            return BuildDocumentSymbols(root, lineIndex, code);
         }
 
         /// <summary>
         /// Walk the AssemblyItem tree and emit one <c>DocumentSymbol</c> object
-        /// per top-level item, recursing into child items.
-        /// </summary>
-        public static JArray BuildDocumentSymbols(AssemblyItem root, LineIndex lineIndex)
+        /// per top-level item, recursing into child items. When
+        /// <paramref name="code"/> is the text the tree was parsed from, each
+        /// symbol's <c>selectionRange</c> covers just its name.
+        /// </summary>
+        public static JArray BuildDocumentSymbols(AssemblyItem root, LineIndex lineIndex, string code = null)
         {
             JArray result = new JArray();
             if (root == null || root.assemblies == null || lineIndex == null)
@@ -59,7 +63,7 @@
 
             foreach (var item in root.assemblies)
             {
-                JObject symbol = BuildSymbol(item, lineIndex);
+                JObject symbol = BuildSymbol(item, lineIndex, code);
                 if (symbol != null) result.Add(symbol);
             }
             return result;
@@ -67,7 +71,7 @@
 
         // ── Internals ─────────────────────────────────────────────────────
 
-        private static JObject BuildSymbol(AssemblyItem item, LineIndex lineIndex)
+        private static JObject BuildSymbol(AssemblyItem item, LineIndex lineIndex, string code)
         {
             // Unnamed items are dropped along with their whole subtree, because recursion never
             // reaches their children.
@@ -83,12 +87,17 @@
                 ? item.name.Substring(1)
                 : item.name;
 
+            // CodeParser doesn't track the name-only range, so it is recovered from the source
+            // text when that is available. Without it, or when the name can't be found inside the
+            // item's own span, the whole range is reused.
+            JObject selection = NameRange(item, name, lineIndex, code) ?? range;
+
             JObject symbol = new JObject
             {
                 ["name"]           = name,
                 ["kind"]           = kindLsp,
                 ["range"]          = range,
-                ["selectionRange"] = range  // CodeParser doesn't track the name-only range; reuse
+                ["selectionRange"] = selection
             };
             if (!string.IsNullOrEmpty(detail)) symbol["detail"] = detail;
 
@@ -97,7 +106,7 @@
                 JArray children = new JArray();
                 foreach (var child in item.assemblies)
                 {
-                    var c = BuildSymbol(child, lineIndex);
+                    var c = BuildSymbol(child, lineIndex, code);
                     if (c != null) children.Add(c);
                 }
                 if (children.Count > 0) symbol["children"] = children;
@@ -112,16 +121,77 @@
         /// </summary>
         internal static JObject ItemRange(AssemblyItem item, LineIndex lineIndex)
         {
-            // Offsets below 0 mean "not recorded". With no start, the range is a single character
-            // at home. With no offset at all, the item is skipped.
-            int s = item.start >= 0 ? item.start : item.home;
-            int e = item.end >= 0 ? item.end : s + 1;
-            if (s < 0) return null;
+            int s, e;
+            if (!TryGetOffsets(item, out s, out e)) return null;
 
             int sl, sc, el, ec;
             lineIndex.OffsetToPosition(s, out sl, out sc);
             lineIndex.OffsetToPosition(e, out el, out ec);
             return LspProtocol.Range(sl, sc, el, ec);
+        }
+
+        private static bool TryGetOffsets(AssemblyItem item, out int s, out int e)
+        {
+            // Offsets below 0 mean "not recorded". With no start, the span is a single character
+            // at home. With no offset at all, the item has no span and is skipped.
+            s = item.start >= 0 ? item.start : item.home;
+            e = item.end >= 0 ? item.end : s + 1;
+            return s >= 0;
+        }
+
+        /// <summary>
+        /// Locate the item's name inside its own span of <paramref name="code"/>
+        /// and return the range of that name, or null when there is no text or
+        /// the name does not occur there as a whole word. The raw name (with any
+        /// <c>@</c> sigil) is tried first, then the display name.
+        /// </summary>
+        private static JObject NameRange(AssemblyItem item, string displayName, LineIndex lineIndex, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+
+            int s, e;
+            if (!TryGetOffsets(item, out s, out e)) return null;
+            if (s >= code.Length) return null;
+
+            // Keeping the search inside [s, e) guarantees selectionRange lies within range.
+            int limit = Math.Min(e, code.Length);
+            int length = item.name.Length;
+            int at = FindWord(code, item.name, s, limit);
+            if (at < 0 && displayName != item.name)
+            {
+                length = displayName.Length;
+                at = FindWord(code, displayName, s, limit);
+            }
+            if (at < 0) return null;
+
+            int sl, sc, el, ec;
+            lineIndex.OffsetToPosition(at, out sl, out sc);
+            lineIndex.OffsetToPosition(at + length, out el, out ec);
+            return LspProtocol.Range(sl, sc, el, ec);
+        }
+
+        private static int FindWord(string code, string word, int from, int limit)
+        {
+            if (string.IsNullOrEmpty(word)) return -1;
+
+            int at = from;
+            while (at <= limit - word.Length)
+            {
+                at = code.IndexOf(word, at, limit - at, StringComparison.Ordinal);
+                if (at < 0) return -1;
+
+                int after = at + word.Length;
+                bool startOk = at == 0 || !IsIdentifierChar(code[at - 1]);
+                bool endOk = after >= code.Length || !IsIdentifierChar(code[after]);
+                if (startOk && endOk) return at;
+                at++;
+            }
+            return -1;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         internal static int MapKind(AssemblyKind kind)
